CachingActivatorFactory only removes idle constructor delegates when a later lookup happens to trigger a sweep. If lookups stop after a burst, every cached delegate, along with the type and constructor in its key, stays in memory for as long as the factory lives, although entries are meant to expire after one idle second.

Idle entries should go away on their own shortly after that second, with no further lookup needed, and lookups should no longer do the sweeping. An empty cache must cause no background activity. A constructor requested again after expiry is simply built afresh.

The cache promises that entries idle for 1000 ms expire, but nothing enforces this unless someone keeps calling it. The only call to RemoveExpired sits inside GetOrCreate, behind a check that at least cleanupIntervalTicks have passed since lastCleanupTicks. The class summary admits as much: no timer runs, so an expired entry stays until a later lookup triggers a sweep.

That is the wrong way round for a cache of constructor delegates. Such lookups probably cluster around the first use of each type and then stop, which is exactly when the entries should be released. Each key also holds a Type and a MemberInfo, so a forgotten entry keeps more alive than one small delegate. If the type comes from a collectible assembly, the entry can prevent that assembly from unloading.

Take a cache created at time 0 with one lookup of key A at 0 and another of key B at 900 ms. Under the present lines the first lookup does not sweep, because 0 is less than 200. The second does sweep, but A has been idle for only 900 ms and survives. If no third lookup comes, both entries remain indefinitely, however long the process runs.

The sweep therefore has to be driven by time. The simplest option is a periodic timer at the 200 ms interval, but it would wake up five times a second for the life of the cache, even when the cache is empty. I prefer a one-shot timer that is armed only while there is something to expire. It also avoids a lifetime problem: an armed timer keeps its callback target reachable, so a permanently running one would keep an abandoned cache alive. With a one-shot timer that stops on empty, an abandoned cache becomes collectable soon after its last entry goes.

I also considered keeping the sweep in the lookup and adding the timer beside it. That would leave two triggers that need coordinating through cleanupRunning and lastCleanupTicks, and some unlucky caller would still pay for enumerating the whole dictionary. With the timer as the only trigger, both fields can go. They are replaced by one flag, sweepScheduled, which is 1 while a sweep is pending or running and 0 while the timer is off. A lookup stamps its entry and then makes sure a sweep is scheduled. In the usual case that is one volatile read, and only the thread that moves the flag from 0 to 1 arms the timer.

The first delay after an idle period can be the full expiration span, because the timer is off only when the cache is empty and nothing new can expire sooner. After that, RemoveExpired already visits every entry, so it can also work out when the next one is due. It starts from expirationTicks, lowers that to the smallest remaining time among the survivors, and returns at least cleanupIntervalTicks. The 200 ms value thus keeps its meaning as the minimum spacing between sweeps. A steadily used entry leads to roughly one sweep per second on a pool thread, where the present code can sweep up to five times a second on its callers' threads.

For the same A and B, the timer is armed at 0 for 1000 ms. The sweep at 1000 ms finds A idle for 1000 ms and removes it, since the comparison stays greater than or equal. B has been idle for 100 ms and has 900 ms left, so the next sweep is due at 1900 ms. That sweep removes B, finds the cache empty and leaves the timer off. If B had been touched at 50 ms instead, it would have 50 ms left at the first sweep. The minimum would then move the next sweep to 1200 ms, so an entry can outlive its second by about 200 ms plus timer jitter.

The delicate part is switching the timer off. Suppose the sweep sees an empty dictionary, and before it resets the flag another thread adds an entry. That thread reads 1, assumes a sweep is coming and does nothing, so the new entry would be stranded until the next lookup. The sweep therefore has to look at the dictionary again after setting the flag to 0 and schedule a new sweep if something has arrived. If the adding thread and the sweep both notice, the CompareExchange lets only one of them arm the timer.

There is a second race in the present lines that matters more once sweeps run independently. The Entry constructor sets only Value, so LastAccessTicks is 0 until GetOrCreate writes it after GetOrAdd returns. A sweep on another thread in that gap computes an enormous idle time and removes the fresh entry. The caller still gets its delegate, but the next lookup has to build it again. Stamping the entry in its constructor closes the gap, and because the factory runs before the constructor, a slow factory does not eat into the entry's second.

Clear needs little. Its reset of lastCleanupTicks goes away with the field, and a sweep that is already pending can simply run. It either finds nothing and leaves the timer off, or finds entries added since and computes their remaining time as usual. Stopping the timer in Clear would mean resetting the flag from a second place, which invites races for no gain.

Clock adjustments deserve a thought, because the stamps come from DateTime.UtcNow. If the clock is set back, an entry can appear to have a negative idle time, and its remaining time would exceed the expiration span. As the computed delay starts at expirationTicks and is only ever lowered, the timer still fires about once a second, and the entry goes once the clock catches up. A forward jump merely expires entries early.

Callers do see one difference. Today, a single entry looked up at 0 and again at 5000 ms gives back the same delegate, because the second lookup refreshes the stamp before it sweeps. Afterwards the entry is gone by then and the delegate is built again. That is what the one-second expiry promises, and a caller that needs a delegate for longer can hold on to it. The exact lifetime is probably not something any caller relies on, but this still has to be checked.

Tests should cover the quiet case first: look up a constructor, keep only a weak reference to the delegate, wait well beyond 1200 ms without another lookup, force a collection and expect the reference to be dead, provided the inner factory keeps no reference of its own. Another should look the same constructor up every few hundred milliseconds for several seconds and expect the same delegate each time. A third should let the cache empty, look something up again and check that this entry expires too, which proves that the timer can be armed again. Generous margins are needed, since timer callbacks can arrive late on a busy machine.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Caches constructor factory delegates built by an inner ActivatorFactory, keyed by a fixed
 /// string, the type and the constructor. A nested cache stamps each entry with its last access
-/// time. Lookups themselves trigger sweeps, at most one every 200 ms, and each sweep removes
-/// entries idle for at least a second. No timer runs, so an expired entry stays until a later
-/// lookup triggers a sweep.
+/// time. A one-shot timer is armed while the cache holds entries, and each sweep it runs removes
+/// entries idle for at least a second. Lookups never sweep. Once a sweep leaves the cache empty,
+/// the timer stays off until the next lookup.
 /// </summary>
 internal sealed class CachingActivatorFactory : ActivatorCacheBase
 {
@@ -18,15 +18,19 @@
 			public Entry(object value)
 			{
 				Value = value;
+				// Stamped here as well, so that a sweep running before the lookup has written its own
+				// stamp does not read zero and take the new entry for an expired one.
+				LastAccessTicks = System.DateTime.UtcNow.Ticks;
 			}
 		}
 
 		/// <summary>
-		/// Holds 0 or 1 and acts as a try-lock, so only one thread sweeps at a time.
+		/// Holds 1 while a sweep is pending or running and 0 while the timer is off. Only the thread
+		/// that moves it from 0 to 1 arms the timer, so only one sweep runs at a time.
 		/// </summary>
-		private int cleanupRunning;
+		private int sweepScheduled;
 
-		private long lastCleanupTicks;
+		private readonly System.Threading.Timer sweepTimer;
 
 		private readonly long cleanupIntervalTicks;
 
@@ -38,7 +42,8 @@
 		{
 			expirationTicks = expiration.Ticks;
 			cleanupIntervalTicks = cleanupInterval.Ticks;
-			lastCleanupTicks = System.DateTime.UtcNow.Ticks;
+			// Created switched off. The first lookup arms it.
+			sweepTimer = new System.Threading.Timer(Sweep, null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
 		}
 
 		public TValue GetOrCreate<TValue>(TKey key, System.Func<TKey, TValue> factory) where TValue : class
@@ -46,43 +51,67 @@
 			// Under contention GetOrAdd may run the factory more than once, but only one Entry is
 			// stored and returned to every caller.
 			Entry orAdd = entries.GetOrAdd(key, (TKey x) => new Entry(factory(x)));
-			System.DateTime utcNow = System.DateTime.UtcNow;
-			long ticks = utcNow.Ticks;
-			System.Threading.Volatile.Write(ref orAdd.LastAccessTicks, ticks);
-			// The volatile read cheaply filters most calls, and the CompareExchange admits one
-			// thread. The interval is checked again inside because another thread may have just
-			// finished a sweep. Example with a 200 ms interval and the last sweep at 0: a call at
-			// 250 ms sweeps, and a call at 300 ms does not.
-			if (ticks - System.Threading.Volatile.Read(ref lastCleanupTicks) >= cleanupIntervalTicks && System.Threading.Interlocked.CompareExchange(ref cleanupRunning, 1, 0) == 0)
-			{
-				if (ticks - lastCleanupTicks >= cleanupIntervalTicks)
-				{
-					RemoveExpired(ticks);
-					System.Threading.Volatile.Write(ref lastCleanupTicks, ticks);
-				}
-				System.Threading.Volatile.Write(ref cleanupRunning, 0);
-			}
+			System.Threading.Volatile.Write(ref orAdd.LastAccessTicks, System.DateTime.UtcNow.Ticks);
+			EnsureSweepScheduled();
 			// The cast assumes every caller for a given key asks for the same TValue.
 			return (TValue)orAdd.Value;
 		}
 
 		public void Clear()
 		{
+			// A pending sweep still runs. If it finds the cache empty, it leaves the timer off.
 			entries.Clear();
-			lastCleanupTicks = System.DateTime.UtcNow.Ticks;
 		}
 
-		private void RemoveExpired(long nowTicks)
+		private void EnsureSweepScheduled()
 		{
+			// The volatile read cheaply filters most calls, and the CompareExchange admits one thread.
+			if (System.Threading.Volatile.Read(ref sweepScheduled) == 0 && System.Threading.Interlocked.CompareExchange(ref sweepScheduled, 1, 0) == 0)
+			{
+				// The timer is off only while the cache is empty, so nothing can expire sooner.
+				sweepTimer.Change(System.TimeSpan.FromTicks(expirationTicks), System.Threading.Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private void Sweep(object state)
+		{
+			long dueTicks = RemoveExpired(System.DateTime.UtcNow.Ticks);
+			if (!entries.IsEmpty)
+			{
+				sweepTimer.Change(System.TimeSpan.FromTicks(dueTicks), System.Threading.Timeout.InfiniteTimeSpan);
+				return;
+			}
+			System.Threading.Interlocked.Exchange(ref sweepScheduled, 0);
+			// A lookup may have added an entry after the check above but before the flag was reset,
+			// and so left the timer alone. The second check catches that entry.
+			if (!entries.IsEmpty)
+			{
+				EnsureSweepScheduled();
+			}
+		}
+
+		/// <summary>
+		/// Removes expired entries and returns how many ticks to wait before the next sweep.
+		/// </summary>
+		private long RemoveExpired(long nowTicks)
+		{
+			long dueTicks = expirationTicks;
 			foreach (System.Collections.Generic.KeyValuePair<TKey, Entry> entry in entries)
 			{
 				// Expired means idle for at least the expiration span: with 1000 ms, an entry last
 				// touched at 0 is removed by any sweep at 1000 ms or later.
-				if (nowTicks - System.Threading.Volatile.Read(ref entry.Value.LastAccessTicks) >= expirationTicks)
+				long idleTicks = nowTicks - System.Threading.Volatile.Read(ref entry.Value.LastAccessTicks);
+				if (idleTicks >= expirationTicks)
 				{
 					entries.TryRemove(entry.Key, out var _);
 				}
+				else
+				{
+					dueTicks = System.Math.Min(dueTicks, expirationTicks - idleTicks);
+				}
 			}
+			// The lower bound keeps entries that expire close together from causing a sweep each.
+			return System.Math.Max(dueTicks, cleanupIntervalTicks);
 		}
 	}
 
@@ -96,7 +125,7 @@
 	public CachingActivatorFactory()
 	{
 		innerFactory = new ActivatorFactory();
-		// Entries expire after 1000 ms idle, and sweeps are attempted at most every 200 ms.
+		// Entries expire after 1000 ms idle, and timer sweeps are spaced at least 200 ms apart.
 		cache = new TimedCache<CacheKeyTuple<string, System.Type, System.Reflection.MemberInfo>>(System.TimeSpan.FromMilliseconds(1000.0), System.TimeSpan.FromMilliseconds(200.0));
 	}
 
